Customers should order in line with what a kitchen's counters really hold. Today every food a kitchen can offer is equally likely to be ordered, so a dish stocked at one counter is asked for as often as one stocked at five, and the lone counter takes far more than its share. A stocked food is also never offered if a finished object with the same name happens to be looked at first. Make the chance of a food being ordered proportional to the number of finished counters stocking it, and always offer a stocked food the kitchen can make, whatever its neighbours are called.

GenerateOrder asks for the foods a kitchen can offer, returns null if there are none, and otherwise takes one with UnityEngine.Random.Range(0, capabilities.Count). That is a uniform pick over distinct foods. The list it picks from holds each food once, however many counters stock it, so by the time the pick happens the amount of supply behind each food is gone. A player who builds more counters for a popular dish changes nothing about how often that dish is ordered.

The effect is easy to put into numbers. Take a kitchen with three finished counters that each stock Salad and one that stocks Soup, with both foods passing the Available check. The capability list is Salad and Soup, the roll is 0 or 1, and each food is ordered half the time. The single Soup counter then has to serve as many orders as the three Salad counters together. I want Salad at three in four and Soup at one in four, so that each counter gets about the same load.

The first idea the code suggests is to use sources as the weight, since GenerateOrder already fills order.sources and each food name there maps to a list of objects. It is not a safe measure. The same dictionary also receives the finished objects under their own names, so a food that shares its name with a piece of equipment would have that equipment counted as supply. The inventory loop also adds the object once per entry, so if an inventory ever names a food twice, one counter would count as two.

Looking at that sharing shows a second fault in the same lines. Whether a food goes into the output list is decided by sources.ContainsKey(food.name). If a finished object called Coffee is visited first, the key already exists when a later counter stocks the food Coffee, and the food is never added to output. If the counter is visited first, it is added. So whether customers can order Coffee depends on the order in which the zone hands back its objects.

With values: the zone yields an object named Coffee and then one named Bar whose inventory is Coffee and Tea, and both foods can be made. Under the present lines the first object puts a Coffee key into sources, the inventory loop skips output.Add for Coffee, and the result is Tea alone. With the objects in the other order, the result is Coffee and Tea. The weighting cannot be right while a stocked food can drop out like this, so I treat both as one job: orders must follow what the counters hold.

The answer to both is a separate tally, a dictionary from food name to the number of finished objects stocking it, filled only from inventories. It decides whether a food has been listed yet, and it supplies the weight. In the Coffee example the tally has no Coffee entry when Bar is reached, so Coffee is listed with a count of one, next to Tea with one, whichever object comes first. Equipment names never enter it.

I want the count to mean counters and not inventory entries. I do not know from here whether Inventory returns one entry per kind or one per unit; probably one per kind, but that still has to be checked. A small set of names already counted for the current object makes the answer the same either way: a counter adds one to each food it holds. The list in sources keeps receiving the object once per entry, as it does now, because whoever reads an order's sources may depend on that.

The public FoodCapabilities method with the sources out parameter has to keep its shape. FoodOrder calls it to refresh its own sources, and RetailCashRegister uses the simpler overload to ask whether the kitchen has anything to offer. I therefore keep the public signature and let it delegate to a private overload that also hands out the tally. Those callers have no need of the extra number, and making it part of the public surface would commit the class to something nobody asks for yet.

The one difference those callers can notice is the Coffee case. A register whose kitchen stocks a single food that is hidden by an equipment name sees an empty list today and would see one food afterwards. That is the wanted outcome, since the food really is on a counter and can be made. For a kitchen where no food shares a name with an object, the returned foods and their order stay as they are, because the first time a food turns up in the scan is still what places it in the list.

The filter that drops foods failing Available needs care. If a food is removed from output but its count stays in the tally, anyone adding up the whole tally would get a total that is too large. I remove the count together with the food, so the tally describes exactly the returned foods. The names in sources stay as they are for dropped foods; that is today's behaviour and not part of this need.

For the pick itself I add up the counts of the offered foods, roll one number from zero up to but not including that total, and walk the list subtracting each count until the roll goes below zero. For Salad three and Soup one the total is four: rolls 0, 1 and 2 give Salad, and roll 3 gives Soup. The alternative of adding a food to the list once per counter and keeping the uniform pick is shorter, but it would put repeated foods into what FoodCapabilities returns to everyone else.

A useful property of this walk is that when every food is stocked at exactly one counter, the total equals the number of foods and roll k lands on the food at index k. That is what the present line does, with the same single call to Random.Range and the same bounds. Small kitchens therefore behave just as they do now, seeded runs included, and only kitchens with more than one counter for a food, or with a hidden food, see a change.

The total cannot be zero when the pick happens. GenerateOrder returns null first for an empty list, and a food only enters the list in the same pass that counts its first counter. The walk always ends inside the loop for that reason, but the compiler still wants a return after it, so the last food stands there with a comment saying why it is not reached. The null result and the order numbering are untouched, because the pick stays after both.

Tests should fix the Unity random seed and draw many orders from a kitchen with three Salad counters and one Soup counter, then check that Salad comes out near three quarters within a generous margin. A second test should place an object sharing a food's name before and after the stocking counter and expect that food in the capabilities both times. A third should cover a food that fails Available while stocked at several counters: it must never be ordered, and the remaining foods must keep their proportions. The moved inventory handling deserves one more check, that sources for a plain kitchen still lists the same objects under each food.

@@ -59,7 +59,19 @@
     /// </summary>
     public List<Food> FoodCapabilities(KitchenZone zone, out Dictionary<string, List<GameObject>> sources)
     {
+        Dictionary<string, int> counters;
+        return FoodCapabilities(zone, out sources, out counters);
+    }
+
+    /// <summary>
+    /// counters maps the name of each returned food, and of nothing else, to the number of
+    /// finished objects that stock it. Unlike sources, it never counts an object that merely
+    /// shares its name with a food.
+    /// </summary>
+    private List<Food> FoodCapabilities(KitchenZone zone, out Dictionary<string, List<GameObject>> sources, out Dictionary<string, int> counters)
+    {
         List<Food> output = new List<Food>();
+        counters = new Dictionary<string, int>();
         sources = new Dictionary<string, List<GameObject>>();
         List<string> capabilities = new List<string>();
 
@@ -75,22 +87,8 @@
             if(po == null || po.constructionState != PlaceableObject.ConstructionState.Finished) continue;
 
             // Does this object have an inventory of foods?
-            if(go.GetComponent<RetailObject>() != null)
-            {
-                List<Food> inventory = go.GetComponent<RetailObject>().Inventory();
-
-                foreach(Food food in inventory)
-                {
-                    if(!sources.ContainsKey(food.name))
-                    {
-                        // Each food is listed once, however many counters stock it.
-                        output.Add(food);
-                        sources.Add(food.name, new List<GameObject>());
-                    }
-
-                    sources[food.name].Add(go);
-                }
-            }
+            RetailObject retail = go.GetComponent<RetailObject>();
+            if(retail != null) AddStock(go, retail.Inventory(), output, sources, counters);
 
             // Make a note that we have access to this placeable
             if(!sources.ContainsKey(go.name)) sources[go.name] = new List<GameObject>();
@@ -102,14 +100,45 @@
         // Loop through all foods in the output, ensuring that we have an appropriate chain of methods to make it
         for(int i = output.Count -1 ; i >= 0; i--)
         {
-            if(output[i] != null && !output[i].Available(capabilities)) output.RemoveAt(i);
+            if(output[i] != null && !output[i].Available(capabilities))
+            {
+                // A food that cannot be made must not weigh on what customers order.
+                counters.Remove(output[i].name);
+                output.RemoveAt(i);
+            }
         }
 
         return output;
     }
 
     /// <summary>
+    /// Adds the stock of one finished object to output, sources and counters.
+    /// </summary>
+    private void AddStock(GameObject go, List<Food> inventory, List<Food> output, Dictionary<string, List<GameObject>> sources, Dictionary<string, int> counters)
+    {
+        // Should an inventory name a food more than once, the object still counts as one counter.
+        HashSet<string> counted = new HashSet<string>();
+
+        foreach(Food food in inventory)
+        {
+            if(!counters.ContainsKey(food.name))
+            {
+                // Each food is listed once, however many counters stock it. counters decides this
+                // and not sources, which may already hold an object of the same name.
+                output.Add(food);
+                counters.Add(food.name, 0);
+            }
+
+            if(counted.Add(food.name)) counters[food.name]++;
+
+            if(!sources.ContainsKey(food.name)) sources.Add(food.name, new List<GameObject>());
+            sources[food.name].Add(go);
+        }
+    }
+
+    /// <summary>
     /// 生成船舶的食品清单
+    /// 库存某种食物的柜台越多，顾客点到它的机会就越大
     /// </summary>
     /// <param name="zone">正在处理食物的厨房区</param>
     /// <param name="customer">要点餐的乘客</param>
@@ -117,7 +146,8 @@
     public FoodOrder GenerateOrder(KitchenZone zone, RetailCashRegister register, Agent.Passenger customer)
     {
         FoodOrder order = new FoodOrder();
-        List<Food> capabilities = FoodCapabilities(zone, out order.sources);
+        Dictionary<string, int> counters;
+        List<Food> capabilities = FoodCapabilities(zone, out order.sources, out counters);
         // The order's sources stay filled even when null is returned.
         if(capabilities.Count == 0) return null;
 
@@ -129,9 +159,30 @@
         // counter advances only when an order is actually created.
         order.number = ++register.NEXT_ORDER_NUMBER;
 
-        // Pick one of the foods this store can make
-        order.food.Add(capabilities[UnityEngine.Random.Range(0, capabilities.Count)]);
+        // Pick one of the foods this store can make, favouring those stocked at more counters
+        order.food.Add(PickFood(capabilities, counters));
 
         return order;
     }
+
+    /// <summary>
+    /// Picks one of the foods, each with a chance in proportion to the counters that stock it.
+    /// foods must not be empty, and every food in it must have an entry in counters.
+    /// </summary>
+    private Food PickFood(List<Food> foods, Dictionary<string, int> counters)
+    {
+        int total = 0;
+        foreach(Food food in foods) total += counters[food.name];
+
+        // With one counter per food this is the same as a uniform pick by index.
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach(Food food in foods)
+        {
+            roll -= counters[food.name];
+            if(roll < 0) return food;
+        }
+
+        // Not reached: roll starts below total, so the loop always returns.
+        return foods[foods.Count - 1];
+    }
 }
